The help dialog only fits the screen it was laid out for. Its text box keeps its design size of 240 by 268 whatever the form's real client area is. On a rotated or larger screen the box either leaves empty space or runs off the bottom, and the form adds a second scroll bar of its own. The dialog also seems to open with the whole help text highlighted, because the box takes the focus. The help should always fill the form, scroll only inside the text, and open at its first line with nothing selected.

The form holds a single multiline, read-only text box with the help text in it. Its size is fixed at 240 by 268 inside InitializeComponent, and the form's ClientSize is set to the same 240 by 268. The comment on txtHelp says the box is "the same size as the client area", but that is only true at design time. Nothing afterwards ties the two together. There is no docking, no anchoring and no handler that reacts to a size change. The form also sets AutoScroll to true, so whenever the box sticks out of the client area the form draws scroll bars of its own.

On a device whose screen does not match the design size, the dialog is awkward to read. Take a landscape client area of 320 wide by 188 high as an example. Today the box stays 240 by 268. That leaves an 80-pixel empty strip on the right and hides the bottom 80 pixels of the box, including the lower end of its own vertical scroll bar. Because of AutoScroll the form then adds a second scroll bar. The reader has to scroll the form to reach the text box's scroll bar, and then scroll that to read the text. A portrait screen taller than 268 has the opposite problem: dead space under the text.

The second weakness shows up when the dialog opens. txtHelp is the only focusable control and has TabIndex 0, so it gets the focus when the form is activated. Giving a text box the focus on activation probably selects its whole content. The long help text then appears fully highlighted, and the caret may sit at the end so the box starts scrolled away from the heading. A help page should start at "POCKET PLANNER HELP" with nothing selected.

For the sizing I considered setting Dock to fill on the text box inside InitializeComponent. That region is marked as designer code, though, and docking behaviour on the small-device framework this form targets (MainMenu, Tahoma 8, a 240-wide client) is less predictable than a plain size assignment. I will add a small private method, FitHelpToClient. It puts the box at 0,0 and gives it the current ClientSize. I will call it from an OnResize override, after base.OnResize, and once from the constructor after InitializeComponent. The constructor call covers the case where the form is shown at exactly its design size and no resize event arrives after construction. OnResize covers the case where the system maximises the dialog to the screen, and also later rotations.

With the box always matching the client area, the form itself never needs to scroll. I will therefore change AutoScroll from true to false. Leaving it on would do no harm while the sizes match. But it would bring back the double scroll bar during any moment when they briefly differ, and the form has nothing else to scroll.

For the selection I will override OnActivated. It calls the base first, then puts the caret at the start: SelectionStart 0, SelectionLength 0, and ScrollToCaret so the first line is in view. This must happen on activation rather than on load, because the focus, and with it the selection, arrives when the form is activated. Doing it in the constructor would be undone by the focus change.

Activated fires again each time the user switches back to the dialog. If every activation reset the text, the reader's scroll position would be lost whenever another window comes forward. I will guard the reset with a private bool, helpShownAtTop, which starts false and is set to true the first time. Only the first activation moves the caret to the top; later ones leave the text where the reader left it.

A subtle ordering point: OnResize can fire while InitializeComponent is still running, when ClientSize is assigned. By then txtHelp has already been created at the top of InitializeComponent, so FitHelpToClient has a box to work on. The early call is simply superseded by the later ones. It also happens after the designer has set the box's Location and Size, so nothing the designer sets is lost except the fixed size, which is exactly what should change.

The callers are unaffected. The disclaimer form constructs a FormHelp and disposes it afterwards, and the start tests construct one. Nothing public is renamed or removed: the constructor, Dispose and the menu handler keep their signatures. The Close item still sets DialogResult to OK, and the help text itself stays character for character as it is. The form's title and menu are untouched.

Two comments become false and need fixing. The header at the top of the file only mentions a scrolling box; it should also say that the box fills the client area and opens at the top with nothing selected. The summary on txtHelp claims a fixed equality with the client area; it should say the box is resized whenever the form is, so the form never scrolls.

For a test, constructing a FormHelp and reading its single control from Controls should show the text box at location 0,0 with a size equal to the form's ClientSize, which is 240 by 268 by default. Setting ClientSize to 320 by 188 should leave the box at 320 by 188 as well. AutoScroll should read false. Checking the selection would need the form activated, which a plain unit test probably cannot do reliably, so I would limit it to a check that the text still starts with "POCKET PLANNER HELP" and is read-only.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed, read-only help text on each menu of the program in a scrolling box, and closes
- * with DialogResult.OK when Close is chosen.
+ * Shows a fixed, read-only help text on each menu of the program in a scrolling box that fills
+ * the client area, opens at the top of the text with nothing selected, and closes with
+ * DialogResult.OK when Close is chosen.
  */
 using System;
 using System.Drawing;
@@ -15,16 +16,57 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Multiline, read-only and the same size as the client area, with vertical scroll bars so
-		/// the long help text can be read.
+		/// Multiline and read-only with vertical scroll bars so the long help text can be read. It is
+		/// resized to the client area whenever the form is resized, for example when the screen is
+		/// rotated, so the form itself never has to scroll.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtHelp;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem mnuClose;
+		/// <summary>
+		/// True once the help text has been put back to its top on the first activation.
+		/// </summary>
+		private bool helpShownAtTop = false;
 
 		public FormHelp()
 		{
 			InitializeComponent();
+			FitHelpToClient();
+		}
+
+		/// <summary>
+		/// Makes the help box cover exactly the current client area.
+		/// </summary>
+		private void FitHelpToClient()
+		{
+			this.txtHelp.Location = new System.Drawing.Point(0, 0);
+			this.txtHelp.Size = this.ClientSize;
+		}
+
+		/// <summary>
+		/// Keeps the help box the size of the client area when the form changes size.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			FitHelpToClient();
+		}
+
+		/// <summary>
+		/// When the form is first activated the help box gets the focus, which selects the whole
+		/// text; put the caret back at the start so the help opens at its first line with nothing
+		/// highlighted. Later activations keep the place the reader scrolled to.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			if (!helpShownAtTop)
+			{
+				helpShownAtTop = true;
+				this.txtHelp.SelectionStart = 0;
+				this.txtHelp.SelectionLength = 0;
+				this.txtHelp.ScrollToCaret();
+			}
 		}
 
 		/// <summary>
@@ -103,7 +145,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.AutoScroll = true;
+			this.AutoScroll = false;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.txtHelp);
 			this.Menu = this.mainMenu1;
